A metadata fill counts as safe to write without approval on confidence alone, so a value held by one sibling out of one scores 100% and goes straight in. It can also push out a better supported value for the same cell. Whoever sets up the inference service should be able to state how many siblings must carry the column before a fill skips approval; a number below one is refused. Fills short of it wait for approval, lose to a sufficiently supported rival, and can be recognised as short. Without that setting, everything behaves as today.

The disposition of a proposal rests on one comparison: `Confidence >= AutoFillConfidenceThreshold`, with the threshold at 0.8. Confidence is a ratio, the same-value count over the siblings that carry the column. A ratio says how much the siblings agree and nothing about how many there are. One of one and fifty of fifty both come out as 1.0, and both become `AutoProposed`, which the enum describes as written without a gate.

That is the awkward case. In a folder where a single neighbour has the column filled, that neighbour's value is copied with the strongest confidence the scale allows, while 3 of 4, which is considerably more evidence, is shown for approval at 75%. The smallest samples are the ones most likely to look unanimous, so the weakest evidence tends to get the least scrutiny.

The same ratio decides which value survives when two suggestions land on one cell. The condition `existing.Confidence < proposal.Confidence` keeps the higher ratio, so 1 of 1 at 1.0 beats 9 of 10 at 0.9. If I only held thin proposals back for approval, this choice would work against me: the well supported value would be discarded and the reviewer would be left with the thin one. The two decisions need to share the same notion of enough siblings.

I do not want to raise the threshold instead. No value up to 1.0 separates 1 of 1 from 50 of 50, and a higher one would send 4 of 5 to approval, which the record's own summary gives as the example of a fill that is applied automatically. Dropping thin suggestions outright is also wrong: the value may well be right, and a person can confirm it cheaply. Approval is already the path for fills that are plausible but not certain, so that is where these belong.

What I count matters. I use `SiblingTotalCount`, the siblings that carry the column, and not `SiblingMatchCount`. The total is the sample size, and the ratio already covers agreement inside the sample. Counting matches would mix the two: with a minimum of 5, 4 of 5 would fail although five siblings were measured, and the setting would be harder to explain to whoever chooses it.

The minimum arrives as a trailing optional constructor parameter on the service, and each proposal carries it as an init property. `Disposition` is computed on the record, so the record has to know the number; passing it only to the service would leave the property answering from confidence alone. `GetProposals` keeps its signature, which matters because the interface declares it with a drive id and an optional scope path and callers go through that. The execution side takes a list of proposals and should need no new argument, though I still have to check that it decides by `Disposition` and does not compare confidence itself.

The default is 1, and it must be inert. Any proposal with at least one measured sibling meets it, so `HasEnoughSiblings` is true and the disposition reduces to the old comparison. A proposal with a total of zero does not meet it, but the confidence fallback of `0d` is under 0.8 anyway, so it needs approval either way. In the contest for a cell, two proposals that both meet the minimum fall through to the same strict comparison as before, including the first-seen rule on a tie.

Take 1 of 1 first. Under the present lines its confidence is 1.0 and its disposition is `AutoProposed`. With a minimum of 3 the confidence is still 1.0, `HasEnoughSiblings` is false because 1 is less than 3, and the disposition is `NeedsApproval`. With no minimum given, it stays `AutoProposed`. A 4 of 5 proposal under a minimum of 3 has 0.8 and five siblings, so it is still written automatically; under a minimum of 6 it waits.

Now take two suggestions for one cell, one value at 1 of 1 and another at 9 of 10. Today the first is kept in either order, since 0.9 is less than 1.0. With a minimum of 3, only the second has enough siblings, so it is kept whichever arrives first, and at 0.9 it is written automatically. This preference also applies under the threshold: 3 of 5 beats 1 of 1 with that minimum, and the reviewer sees the value that more siblings support. When both fall short, confidence decides between them as it does now.

A minimum of zero or less has no useful meaning for this setting, so the constructor throws `ArgumentOutOfRangeException` and does not quietly treat it as 1. The init property on the record does no such check; a value below 1 there simply never holds back a proposal that has siblings. I also keep `HasEnoughSiblings` public, because a row reading 100% and still asking for approval is puzzling without a way to say why.

Two side effects deserve a thought. The record gains an init property, so record equality now includes the minimum: two otherwise equal proposals built with different minimums are unequal, which is fair since they may be handled differently. If proposals are serialised anywhere, an extra member would probably appear there, and that should be checked. The service is probably built by a container that falls back to default parameter values, so an unchanged registration should keep working, but that too is worth confirming. Several comments describe the threshold as the whole rule, and they have to mention the sibling minimum as well.

The tests should pin the inert default first: 1 of 1 is `AutoProposed` when the service is built with two arguments, and 1 of 1 still beats 9 of 10. With a minimum of 3, 1 of 1 needs approval, 3 of 3 does not, which fixes the inclusive boundary, and 3 of 4 still needs approval despite having enough siblings. The contest for a cell should be run in both arrival orders, plus a tie where the first value stays. A minimum of 0 should throw on construction.

@@ -13,13 +13,34 @@
     {
         private readonly IAnalysisService _analysis;
         private readonly Microsoft.Extensions.Logging.ILogger<MetadataFillInferenceService> _logger;
-
+        private readonly int _minimumAutoFillSiblings;
+
+        /// <summary>
+        /// Creates the inference service.
+        /// </summary>
+        /// <param name="analysis">The source of the metadata suggestions.</param>
+        /// <param name="logger">Receives a warning when the suggestions cannot be read.</param>
+        /// <param name="minimumAutoFillSiblings">
+        /// How many siblings must carry a column before a fill for it may be written without
+        /// approval. The default leaves that decision to confidence alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is below 1.</exception>
         public MetadataFillInferenceService(
             IAnalysisService analysis,
-            Microsoft.Extensions.Logging.ILogger<MetadataFillInferenceService> logger)
+            Microsoft.Extensions.Logging.ILogger<MetadataFillInferenceService> logger,
+            int minimumAutoFillSiblings = MetadataFillProposal.DefaultMinimumAutoFillSiblings)
         {
+            if (minimumAutoFillSiblings < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAutoFillSiblings),
+                    minimumAutoFillSiblings,
+                    "At least one sibling is needed to support a fill.");
+            }
+
             _analysis = analysis;
             _logger = logger;
+            _minimumAutoFillSiblings = minimumAutoFillSiblings;
         }
 
         public IReadOnlyList<MetadataFillProposal> GetProposals(string driveId, string? scopePath = null)
@@ -79,13 +100,21 @@
                     suggestion.ColumnName,
                     suggestion.SuggestedValue,
                     suggestion.SiblingMatchCount,
-                    suggestion.SiblingTotalCount) { DriveId = driveId };
-
-                // One proposal per cell: keep the highest-confidence value when two coincide.
+                    suggestion.SiblingTotalCount)
+                {
+                    DriveId = driveId,
+                    MinimumAutoFillSiblings = _minimumAutoFillSiblings,
+                };
+
+                // One proposal per cell: when two coincide, a value with enough siblings beats one
+                // without; otherwise the highest-confidence value is kept.
                 var cell = $"{suggestion.ItemId}{MetadataFillKey.Separator}{suggestion.ColumnName}";
                 // Strict "less than" keeps the first-seen value on a confidence tie, so ties
                 // depend on the analysis order.
-                if (!byKey.TryGetValue(cell, out var existing) || existing.Confidence < proposal.Confidence)
+                if (!byKey.TryGetValue(cell, out var existing)
+                    || (proposal.HasEnoughSiblings == existing.HasEnoughSiblings
+                        ? existing.Confidence < proposal.Confidence
+                        : proposal.HasEnoughSiblings))
                 {
                     byKey[cell] = proposal;
                 }
@@ -103,6 +132,8 @@
     /// One forecast metadata value as a first-class proposal — the value an item's siblings
     /// hold, with the confidence it is worth auto-writing (same-value count over siblings that
     /// carry the column: 4 of 5 = 80% → applied automatically; 3 of 4 = 75% → shown for approval).
+    /// A proposal over fewer siblings than <see cref="MinimumAutoFillSiblings"/> is shown for
+    /// approval whatever its confidence.
     /// </summary>
     /// <param name="ItemId">The item whose cell the fill writes.</param>
     /// <param name="ColumnName">The metadata column (SharePoint column name).</param>
@@ -118,9 +149,15 @@
     {
         /// <summary>
         /// The auto-fill confidence threshold: a proposal whose <see cref="Confidence"/> reaches it
-        /// is written without a per-item ask.
+        /// is written without a per-item ask, provided it also <see cref="HasEnoughSiblings"/>.
         /// </summary>
         public static readonly double AutoFillConfidenceThreshold = 0.8;
+
+        /// <summary>
+        /// The default for <see cref="MinimumAutoFillSiblings"/> — any measured sibling is enough,
+        /// so confidence alone decides.
+        /// </summary>
+        public const int DefaultMinimumAutoFillSiblings = 1;
 
         /// <summary>
         /// The confidence floor — a suggestion at or below it is dropped by the inference layer.
@@ -141,11 +178,24 @@
             : 0d;
 
         /// <summary>
-        /// How the run handles this proposal: confident (auto-write) or needs approval.
-        /// </summary>
-        public MetadataFillDisposition Disposition => Confidence >= AutoFillConfidenceThreshold
+        /// How the run handles this proposal: confident over enough siblings (auto-write) or
+        /// needs approval.
+        /// </summary>
+        public MetadataFillDisposition Disposition => HasEnoughSiblings && Confidence >= AutoFillConfidenceThreshold
             ? MetadataFillDisposition.AutoProposed
             : MetadataFillDisposition.NeedsApproval;
+
+        /// <summary>
+        /// How many siblings must carry the column before this proposal may be written without
+        /// approval. A ratio alone cannot tell 1 of 1 from 50 of 50.
+        /// </summary>
+        public int MinimumAutoFillSiblings { get; init; } = DefaultMinimumAutoFillSiblings;
+
+        /// <summary>
+        /// Whether <see cref="SiblingTotalCount"/> reaches <see cref="MinimumAutoFillSiblings"/>.
+        /// When false, the proposal needs approval even at full confidence.
+        /// </summary>
+        public bool HasEnoughSiblings => SiblingTotalCount >= MinimumAutoFillSiblings;
 
         /// <summary>
         /// The composite approval key for this exact cell + exact value — approvals are given
@@ -165,11 +215,14 @@
     /// </summary>
     public enum MetadataFillDisposition
     {
-        /// <summary>Confidence at or above the auto-fill threshold — written without a gate.</summary>
+        /// <summary>
+        /// Confidence at or above the auto-fill threshold, over enough siblings — written without
+        /// a gate.
+        /// </summary>
         AutoProposed,
 
         /// <summary>
-        /// Below the auto-fill threshold — written only after approval.
+        /// Below the auto-fill threshold, or over too few siblings — written only after approval.
         /// </summary>
         NeedsApproval,
     }
